The test base's ride helper steps frames until the game lets go of the rider. If the plug-in breaks so that a rider never reaches the end, for instance stalling at zero speed, the test run hangs forever instead of failing. The helper also cannot say how long a ride took, though timing is a natural thing to check for a speed tweak. Wanted: a ride that outlasts a sensible limit fails with a clear message giving the speed it had, the limit can be changed per call, and tests can get the seconds a ride took as well as its arrival and top speeds.

RideToEnd takes a ZiplineHook and loops while the hook is not null. Each pass calls Host.Step, reads the hook's velocity magnitude as the arrival speed and keeps the running maximum as the top speed. When the game destroys the hook at the end of the line, Unity's overloaded null check ends the loop and the helper returns the last speed and the highest. The only way out is for the hook to disappear.

That is fine while the plug-in works. It turns bad the moment it does not. A regression that clamps speed to zero, applies a negative acceleration or keeps the rider attached means the loop never ends. The run hangs with no message, and the static state the tests share never gets torn down. For a test base whose whole job is driving rides, a stuck ride is one of the most likely failures, so it should show up as a failure and not as a hang.

The second gap is that the loop already walks the ride frame by frame but throws the duration away. Steps shows how time is counted here, by adding Host.Frame per step, so the seconds a ride took are available for nothing more than a float counter. A tweak that changes acceleration should change how long a 100 m line takes, and tests currently have no way to assert that.

I keep RideToEnd's name and its (Arrival, Top) result. Other tests probably deconstruct that pair, and the job tests call it inside Printing with one argument and discard the result. Adding a third element to the tuple would break any two-name deconstruction, so the timed version becomes a sibling, TimedRide, returning (Arrival, Top, Seconds). RideToEnd becomes a thin wrapper that drops the seconds. The loop lives in one place and both helpers share the same limit behaviour.

For the limit I add a protected constant, RideLimit, of 120 seconds, and an optional limit parameter on both helpers that defaults to it. Existing one-argument calls compile unchanged and get the limit for free. A test that deliberately slows the rider can pass a bigger value. I considered counting frames instead of seconds, but every other timing in this base is in seconds (Steps takes seconds, the settings are speeds), so seconds read naturally in tests and in the message.

On a stall the helper throws a TimeoutException from the standard library. That needs no new import beyond System, which is already there, and it does not depend on which Assert methods the installed xunit version has. xunit reports any exception as a test failure, so the effect is the same. The message gives the limit and the last speed seen, which separates a rider stuck at 0 m/s from one crawling along. The check sits at the top of the loop, before stepping. So a ride that ends on exactly the frame where seconds reaches the limit still returns normally, and the first frame where the test would otherwise keep going is the one that throws.

Edge cases: a hook that is already null returns (0, 0, 0) without stepping, the same as today apart from the extra zero. Because the counter is a float summed per frame, Seconds is a multiple of Host.Frame with the usual small rounding, so tests should compare it with a tolerance. When the helper throws, the hook is still live on the line. Dispose already destroys every enabled ZiplineHook after settling for a second, so the stuck rider will not leak into the next test. I extend that comment so it keeps holding for rides given up by the limit.

Two examples. First, a working 100 m ride that the game ends after about 9 seconds. Today it returns, say, (Arrival 11, Top 12). With the new code RideToEnd returns the same pair, and TimedRide returns the same two values plus roughly 9 seconds, the number of frames times Host.Frame. Second, a ride where the speed stays at 0 and the hook is never released. Today the while loop never exits. With the new code, once the counter reaches 120 the next pass throws "Still on the line after 120 s, at 0 m/s.", the test fails and Dispose clears the line.

Tests worth adding next: a default ride finishes with Seconds well under the limit and increasing with line length, and passing a tiny limit such as a fraction of a second to a normal ride raises TimeoutException. The second case pins down that the limit is honoured and that cleanup still leaves the next test a clean line.

@@ -24,6 +24,9 @@
     internal static readonly string LoadLog;
     private static readonly StringWriter Printed = new();
     private readonly List<Action> _restore = new();
+
+    /// <summary>How long a ride may take before the test gives up on the game ever letting go.</summary>
+    protected const float RideLimit = 120f;
 
     static Scene()
     {
@@ -53,16 +56,28 @@
     }
 
     /// <summary>Steps frames until the game lets go of the rider: the speed then, and the highest on the way.</summary>
-    protected static (float Arrival, float Top) RideToEnd(ZiplineHook hook)
+    /// <exception cref="TimeoutException">The rider is still on the line after <paramref name="limit"/> seconds.</exception>
+    protected static (float Arrival, float Top) RideToEnd(ZiplineHook hook, float limit = RideLimit)
     {
-        var (arrival, top) = (0f, 0f);
+        var (arrival, top, _) = TimedRide(hook, limit);
+        return (arrival, top);
+    }
+
+    /// <summary>As <see cref="RideToEnd"/>, with the seconds the ride took.</summary>
+    /// <exception cref="TimeoutException">The rider is still on the line after <paramref name="limit"/> seconds.</exception>
+    protected static (float Arrival, float Top, float Seconds) TimedRide(ZiplineHook hook, float limit = RideLimit)
+    {
+        var (arrival, top, seconds) = (0f, 0f, 0f);
         while (hook != null)
         {
+            if (seconds >= limit)
+                throw new TimeoutException($"Still on the line after {limit} s, at {arrival} m/s.");
             Host.Step();
+            seconds += Host.Frame;
             arrival = hook.GetVelocity().magnitude;
             top = Math.Max(top, arrival);
         }
-        return (arrival, top);
+        return (arrival, top, seconds);
     }
 
     protected static void Steps(float seconds)
@@ -77,7 +92,8 @@
         LocalizationSettings.SelectedLocale = null;
         Host.Held._heldCount = 0;
         Steps(1f);
-        // Rides left on the line would pass their colliders on to the next test's riders.
+        // Rides left on the line, including those given up at the ride limit,
+        // would pass their colliders on to the next test's riders.
         foreach (var hook in UnityEngine.Object.FindObjectsOfType<ZiplineHook>().Where(h => h.enabled))
             UnityEngine.Object.Destroy(hook.gameObject);
     }
